The contact search test says that LIKE wildcards in the search text are taken literally, but it only ever searches for a percent sign. The underscore is a LIKE wildcard too, and no contact in the test table contains one. The same goes for a quote in the searched first names.

Extend the search coverage on both PostgreSQL and MariaDB to texts with an underscore, a percent sign in other positions, and a quote. Each text should find exactly the contacts that contain it, including when only one result is requested. All existing checks must stay.

The search test makes three assertions. Searching for 50% with a maximum of 10 has to give only 50% Off. Searching for 50 with the same maximum has to give 50% Off and then 500 Club, and searching for 50 with a maximum of 1 has to give only 50% Off. The first assertion is the only one whose text contains a LIKE wildcard, and that wildcard is the percent sign at the end of the text.

LIKE has a second wildcard, the underscore, which matches exactly one character. If the engine escaped the percent sign and forgot the underscore, all three assertions would still pass. Users do type underscores when they search for account names or labels, and the visible symptom would be extra contacts that do not contain the typed text. The name SqlSearch_EscapesLikeWildcards claims more than these assertions prove.

The gap starts in the data. Rows holds four contacts, and none of the first names Ann, Oona, 50% Off and 500 Club contains an underscore. Without such a row, an underscore search can only assert an empty result. That is a weak check on its own, because a search that fails quietly might also return nothing. I want at least one row that a correct underscore search has to find, next to rows that a wrong search would also find.

I therefore add a contact called 5_0 Grill. Take the text 5_ as an example. With the present four rows, no first name contains it literally, while an unescaped underscore would match 50% Off and 500 Club. With the new row, the literal answer is exactly 5_0 Grill, and the unescaped answer would be three contacts. Correct and incorrect escaping now give different results, and both are non-empty. The text _0 separates them in the same way with the wildcard at the front.

The percent sign deserves the same treatment in other positions. The text 0% has to find only 50% Off, whereas an unescaped percent sign would accept every first name with a 0 in it, which is three of them. The texts 0_ and %0 occur literally in no first name, so they must find nothing, while each would match three contacts as a pattern. These two empty expectations are acceptable because the other texts in the same set prove that the search does return rows.

I also add 7'6 Deck, because the only quotes in Rows today are in the last name and e-mail address of the second contact. The existing assertions compare first names, so no search text with a quote has a first name to find. Searching for 7'6 closes that. The row writes its quote doubled, just as the O''Hara row does, so whatever InitializeAsync does to make that row acceptable to MariaDB should cover this one as well.

The new rows must not disturb the existing expectations. Neither 5_0 Grill nor 7'6 Deck contains 50 as consecutive characters, so the search for 50 still gives the same two names in the same order. Their phone numbers and e-mail addresses differ from those of the other four contacts, so lookups that expect a single contact should still get one. The file's opening comment speaks of a four-row table, which becomes untrue, so it has to say six, and the comment on Rows has to explain what the two contacts are for.

I could append more assertions to the existing search test, but the first failure would then hide the remaining texts. A separate theory gives every combination of server and text its own result, so an escaping fault on one server shows up as precisely that. The data comes from a property like Databases, but each entry also carries the search text and the expected first names. Databases itself stays as it is, because the lookup theory takes only a type and a connection.

Every text is searched twice, once with a maximum of 10 and once with a maximum of 1. The second call is useful because the new contact has id 5, after both contacts whose names start with 50. If _0 were treated as a pattern, a limit of 1 in id order would return 50% Off and push the right contact out. Since no text has more than one literal match, the same expected array is correct for both calls.

I keep letters out of the search texts on purpose. PostgreSQL compares LIKE case-sensitively, while MariaDB usually does not, and the engine may change the case of a search text before binding it. Digits, wildcards and a quote avoid that separate question. Whether the engine already escapes the underscore on both servers still has to be checked by running the theory. If it does not, the failure points to a real fault in the search, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,7 @@
 /*
  * Runs the CRM engine's SQL scenarios against local PostgreSQL and MariaDB servers, and its SQL
  * Server and MongoDB clients against a closed port. Before each test, InitializeAsync creates the
- * same uniquely named four-row contacts table in both servers, and DisposeAsync drops it.
+ * same uniquely named six-row contacts table in both servers, and DisposeAsync drops it.
  * Processor builds a template whose scenarios query that table, taking the connection from the
  * options through [ConnectionString], and gets its processor from the shared host. Theories run
  * each lookup once per server.
@@ -39,7 +39,9 @@
     /// <summary>
     /// Literals escape quotes by doubling them, as standard SQL does. O'Hara supplies quotes for
     /// the parameter test. 50% Off and 500 Club both start with 50, but only one holds a literal
-    /// percent sign, for the LIKE test.
+    /// percent sign, for the LIKE tests. 5_0 Grill holds a literal underscore; taken as a wildcard,
+    /// the underscore in 5_ would match the two rows starting with 50 as well. 7'6 Deck has a quote
+    /// in the searched column.
     /// </summary>
     private static readonly string[] Rows =
     [
@@ -47,6 +49,8 @@
         "('2', 'Oona', 'O''Hara', '+442079460002', 'o''hara@example.com')",
         "('3', '50% Off', 'Shop', '+442079460003', 'shop@example.com')",
         "('4', '500 Club', 'Bar', '+442079460004', 'club@example.com')",
+        "('5', '5_0 Grill', 'Diner', '+442079460005', 'grill@example.com')",
+        "('6', '7''6 Deck', 'Yard', '+442079460006', 'deck@example.com')",
     ];
 
     public async Task InitializeAsync()
@@ -168,6 +172,32 @@
         { "MySQL", MariaDbConnection },
     };
 
+    /// <summary>
+    /// Server type, connection, search text and the first names that contain the text literally.
+    /// No text has more than one literal match, so the expected names also hold for a maximum of 1.
+    /// The texts have no letters, because the servers differ in the case sensitivity of LIKE.
+    /// </summary>
+    public static TheoryData<string, string, string, string[]> LiteralSearches
+    {
+        get
+        {
+            var data = new TheoryData<string, string, string, string[]>();
+            foreach (var (databaseType, connection) in new[] { ("PostgreSQL", PostgresConnection), ("MySQL", MariaDbConnection) })
+            {
+                // As a wildcard, the underscore or percent sign in each of these would match all
+                // three rows whose first name starts with 5.
+                data.Add(databaseType, connection, "5_", ["5_0 Grill"]);
+                data.Add(databaseType, connection, "_0", ["5_0 Grill"]);
+                data.Add(databaseType, connection, "0%", ["50% Off"]);
+                data.Add(databaseType, connection, "0_", []);
+                data.Add(databaseType, connection, "%0", []);
+                // A quote is an ordinary character of the bound value.
+                data.Add(databaseType, connection, "7'6", ["7'6 Deck"]);
+            }
+            return data;
+        }
+    }
+
     // Job: caller lookup by number and e-mail through SQL scenarios, values bound as parameters.
     [Theory]
     [MemberData(nameof(Databases))]
@@ -200,6 +230,19 @@
         Assert.Equal(["50% Off"], (await processor.SearchContacts("50%", 10)).Select(c => c.FirstName));
         Assert.Equal(["50% Off", "500 Club"], (await processor.SearchContacts("50", 10)).Select(c => c.FirstName));
         Assert.Equal(["50% Off"], (await processor.SearchContacts("50", 1)).Select(c => c.FirstName));
+    }
+
+    // Job: text search through SQL: underscore, percent sign and quote match only themselves,
+    // wherever they stand in the text.
+    [Theory]
+    [MemberData(nameof(LiteralSearches))]
+    public async Task SqlSearch_FindsOnlyLiteralMatches(string databaseType, string connection, string text, string[] expected)
+    {
+        var processor = Processor(databaseType, connection);
+        Assert.Equal(expected, (await processor.SearchContacts(text, 10)).Select(c => c.FirstName));
+        // The 50% Off and 500 Club rows come before 5_0 Grill in id order, so with a maximum of 1
+        // a row matched by a wildcard would take the place of the literal match.
+        Assert.Equal(expected, (await processor.SearchContacts(text, 1)).Select(c => c.FirstName));
     }
 
     // Error path: COPY TO/FROM is refused before PostgreSQL is asked, also with a line break before TO.
